The star-requirement popup on the score bar does not behave reliably. Its "current/required" text is filled in only at the moment a star is pressed, so if the score changes while the popup is still up (held, or during the 3 s wait and fade after release), it keeps showing the old score. With more than one finger on the stars, releasing one star starts the fade while another is still held, and a second release leaves the first fade running, which can hide the popup later. The popup should stay current and only fade once no star is held.

The popup is driven entirely by OnStarPress. On a press it kills m_FadeTween if that tween is playing, moves m_StarRequireRoot to the star's pos_score_show, activates it, sets the widget alpha to 1, looks up the three thresholds through GetStarRequireScore, picks the one matching starInfo.starIndex and writes string.Format("{0}/{1}", m_CurrentScore, starRequireScore) into the label. On a release it starts a new tween that holds for 3 s, fades alpha from 1 to 0 over 0.5 s and then deactivates the root and clears m_FadeTween. Apart from Awake, which hides the root at startup, nothing else in the class touches the popup.

The first problem is that the label text is computed exactly once per press. SetScore assigns m_CurrentScore = score immediately, and its comment even says that this is so the popup shows the target score, but that only helps a popup opened after the call. A popup that is already open keeps whatever number it was given. With thresholds of 100/200/300, pressing star 2 at a current score of 150 shows "150/200". If the game then calls SetScore(250, 2) while the finger is still down, or during the 3.5 s the popup lingers after release, the label still reads "150/200" even though the player has passed the requirement. The popup is on screen for several seconds per press, and the score can change at any moment in play, so this is easy to hit.

The second problem is in the release branch. It assigns a fresh tween to m_FadeTween without doing anything about a tween that may already be stored there. Each star has its own collider and press listener, so two fingers can hold two stars. Press star 1, press star 2 (the popup jumps to star 2), release star 1: the release starts fade A, and 3.5 s later the popup disappears under a finger that is still holding star 2. Release star 2 as well and fade B overwrites the reference to A; A keeps running unreferenced. If star 2 is then pressed again, only B is killed, and A still completes, hides the root and sets m_FadeTween to null, dropping whatever tween is stored by then.

So the popup needs two pieces of state it does not have today: which star it is currently showing, and how many stars are currently held. I am adding a StarInfo field for the shown star, null while the popup is hidden, and an int counter of held stars. Both are private and nothing outside the class sees them; SetScore keeps its signature and the call from the gameplay window, which adds the panel as a component and calls SetScore(score, starCount), compiles and behaves as before.

For the stale text, the label-building code moves out of OnStarPress into a helper that reads the shown star from the new field and does nothing when it is null. The press branch records the star and calls the helper; SetScore calls it right after assigning m_CurrentScore. In the example above, SetScore(250, 2) while star 2's popup is open now rewrites the label to "250/200" at once. I keep writing m_CurrentScore, the target, rather than m_ShowCurrentScore, the animated value, because the existing comment in SetScore states that the popup is meant to show the target score. Refreshing per animation frame would also mean a threshold lookup and a Find on every tween step, for no gain.

An alternative would be to refresh the label from ShowScore, since that runs on every frame of the count-up. That would tie the popup to the display animation and contradict the stated intent, so SetScore is the right place. Another alternative would be to rebuild the text in an Update loop, but the class has no Update and the score only changes through SetScore, so polling adds cost without covering any extra case.

For the fade, the release branch first decrements the held counter, clamped at zero so an unmatched release cannot drive it negative, and returns early while any star is still held. Only when the last star is released does it start the fade, and before doing so it kills any fade that is still stored, so there is never more than one fade tween alive. The press branch increments the counter and uses the same kill helper it used inline before. The fade's OnComplete now also clears the shown-star field, so once the popup is hidden a later SetScore leaves the label alone.

The kill helper keeps the existing check, m_FadeTween != null && m_FadeTween.IsPlaying(), before calling Kill, and always sets the field to null afterwards. Because every new fade is preceded by a kill of the old one, and a killed tween does not run its OnComplete, the remaining OnComplete that nulls m_FadeTween can only belong to the tween currently stored there. So I do not need to capture the tween locally and compare it in the callback.

The counter relies on the press listener delivering a release for every press. UIEventListener's onPress is called with false when the touch that pressed the collider ends, so presses and releases should pair up per touch; the clamp at zero is only a safety net. If a release were ever lost, the popup would no longer fade after later releases, which is a milder failure than hiding it under a held finger.

Walking the multi-touch case with the new lines: press star 1 sets the count to 1 and shows "x/100"; press star 2 sets it to 2, moves the popup and shows "x/200"; release star 1 drops it to 1 and returns, so no fade starts and the popup stays on star 2; release star 2 drops it to 0, kills nothing because no fade is pending, and starts the single fade. Under the old lines the first release would already have scheduled the hide.

Single-finger use is unchanged: press increments to 1, shows the popup with the same text as before, release decrements to 0 and starts the same 3 s delayed 0.5 s fade with the same end state. Pressing again during the delay or fade kills the pending tween and restores alpha 1, as it does today.

A few comments need adjusting so they stay true: the summary on OnStarPress now says the fade starts once the last held star is released, and the comment in SetScore mentions that an open popup is brought up to date. The threshold switch itself moves unchanged into the helper, including the default case that leaves the required score at 0 for an out-of-range index.

A test should pin down three things. Pressing a star, then calling SetScore with a new value, should change the label to the new "score/required" text while the popup is open and leave it alone after the fade has completed. Pressing two stars and releasing one should not start a fade, and releasing the second should start exactly one. Releasing, then releasing again without a press (the clamp case), should leave a single active fade and not a stray one that hides the popup after a re-press.

@@ -27,6 +27,15 @@
 		UIWidget m_StarRequireScoreWidget;
 		Tween m_FadeTween;
 		Tween m_ScoreProgressTween;
+		/// <summary>
+		/// The star whose required score the popup currently shows, or null while it is hidden.
+		/// </summary>
+		StarInfo m_StarRequireShowInfo;
+		/// <summary>
+		/// Number of stars still held down, so a release only starts the fade once no star is
+		/// pressed any more.
+		/// </summary>
+		int m_PressedStarCount;
 		public Transform ScroeBarThumb{ get { return m_Bar_ScoreThumb; } }
 
 		void Awake()
@@ -83,6 +92,8 @@
 			});
 			// Set at once while the display still lags, so the star popup shows the target score.
 			m_CurrentScore = score;
+			// An open popup was filled in when it was pressed, so bring it up to date as well.
+			RefreshStarRequireLabel();
 		}
 
 		/// <summary>
@@ -169,44 +180,34 @@
 		}
 
 		/// <summary>
-		/// Press shows the popup at the star. Release fades it out over 0.5 s after a 3 s delay,
-		/// then hides it.
+		/// Press shows the popup at the star. Once the last held star is released the popup fades
+		/// out over 0.5 s after a 3 s delay, then hides.
 		/// </summary>
 		void OnStarPress(StarInfo starInfo, bool isPress)
 		{
 			if (isPress)
 			{
+				m_PressedStarCount++;
 				// Stop a pending fade so it cannot hide the popup that is reopening.
-				if (m_FadeTween != null && m_FadeTween.IsPlaying())
-				{
-					m_FadeTween.Kill();
-					m_FadeTween = null;
-				}
+				KillStarRequireFade();
 				m_StarRequireRoot.position = starInfo.pos_score_show.position;
 				m_StarRequireRoot.gameObject.SetActive(true);
 				m_StarRequireScoreWidget.alpha = 1;
 
-				int starRequireScore1, starRequireScore2, starRequireScore3;
-				GetStarRequireScore(out starRequireScore1, out starRequireScore2, out starRequireScore3);
-				int starRequireScore = 0;
-				switch (starInfo.starIndex)
+				m_StarRequireShowInfo = starInfo;
+				RefreshStarRequireLabel();
+			}
+			else
+			{
+				m_PressedStarCount = Mathf.Max(0, m_PressedStarCount - 1);
+				// Another star is still held, so the popup must stay up for it.
+				if (m_PressedStarCount > 0)
 				{
-					case 1:
-						starRequireScore = starRequireScore1;
-						break;
-					case 2:
-						starRequireScore = starRequireScore2;
-						break;
-					case 3:
-						starRequireScore = starRequireScore3;
-						break;
-					default:
-						break;
+					return;
 				}
-				m_StarRequireRoot.Find("bg/label").GetComponent<UILabel>().text = string.Format("{0}/{1}", m_CurrentScore, starRequireScore);
-			}
-			else
-			{
+				// A fade started by an earlier release would otherwise keep running unseen and
+				// hide the popup later.
+				KillStarRequireFade();
 				m_FadeTween = DOTween.To(() => {
 					return 1f;
 				}, (x) => {
@@ -215,9 +216,49 @@
 				.SetDelay(3.0f)
 				.OnComplete(() => {
 					m_StarRequireRoot.gameObject.SetActive(false);
+					m_StarRequireShowInfo = null;
 					m_FadeTween = null;
 				});
 			}
+		}
+
+		void KillStarRequireFade()
+		{
+			if (m_FadeTween != null && m_FadeTween.IsPlaying())
+			{
+				m_FadeTween.Kill();
+			}
+			m_FadeTween = null;
+		}
+
+		/// <summary>
+		/// Writes "current/required" for the star the popup shows; does nothing while it is hidden.
+		/// </summary>
+		void RefreshStarRequireLabel()
+		{
+			if (m_StarRequireShowInfo == null)
+			{
+				return;
+			}
+
+			int starRequireScore1, starRequireScore2, starRequireScore3;
+			GetStarRequireScore(out starRequireScore1, out starRequireScore2, out starRequireScore3);
+			int starRequireScore = 0;
+			switch (m_StarRequireShowInfo.starIndex)
+			{
+				case 1:
+					starRequireScore = starRequireScore1;
+					break;
+				case 2:
+					starRequireScore = starRequireScore2;
+					break;
+				case 3:
+					starRequireScore = starRequireScore3;
+					break;
+				default:
+					break;
+			}
+			m_StarRequireRoot.Find("bg/label").GetComponent<UILabel>().text = string.Format("{0}/{1}", m_CurrentScore, starRequireScore);
 		}
 
 		/// <summary>
